The summary of ErrorDetails promises a reference to documentation for the error, but a value carries only a namespace and a name. Someone who gets "DAV:" and "must-be-checked-in" has to know by heart which WebDAV specification defines that condition.

Make the promise true: an error should tell, through a readable Documentation value, which RFC defines it, for example "RFC 3253". This should cover the predefined errors as well as the access control and quota errors the server raises. Errors the server does not know give null. Equality and the existing constructor must behave as they do today.

The summary on ErrorDetails says that it describes a WebDAV protocol error and provides a reference to documentation for the error. The first half is true and the second is not. The constructor takes a namespace and a name, the two public properties return them, and nothing else on the value leads a reader to a specification. Either the sentence goes or the struct starts to do what it says, and the second is far more useful.

It is useful because these names are terse. An element called number-of-matches-within-limits or version-history-is-tree makes sense only next to the RFC text that defines it, and the conditions are spread over several RFCs. Somebody who writes a handler, or looks at a DavException that carries one of these values, needs to know which document to open. The server already knows every name it raises, so it is the natural place to keep that knowledge.

The obvious design is a third constructor argument stored beside the name. I reject it because of equality. Equals compares Namespace and Name only, so a predefined value with a stored reference and a hand-built value without one would be equal and yet answer differently. Comparing the reference as well would be worse: two values naming the same XML element would stop being equal, and callers that build their own would notice.

So I derive the reference from the two parts that already identify the error. A private table maps an ErrorDetails to the specification that defines it, and a read-only Documentation property looks the current value up. Equal values then always give the same reference, whoever constructed them. The struct gains no instance state, the constructor keeps its signature and meaning, and no place that creates a value has to change.

This matters for the rest of the program, because not all errors come from the predefined fields. NeedPrivilegesException builds its value from "DAV:" and "need-privileges", SetAclErrorDetails does the same for ten access control conditions, and InsufficientStorageException for two quota conditions. A table that covered only the predefined fields would leave those thirteen without an answer, so I give them entries too.

For those thirteen I spell the names out in the table and do not refer to the fields in the other classes. Referring to them would make the static initialization of ErrorDetails depend on classes whose own static fields are ErrorDetails values, and I do not want such a cycle in a basic type. The price is that a name stands in two places. These are protocol names that should not change, so I accept that, and a test can hold the two sides together.

Take ErrorDetails.MUST_BE_CHECKED_IN, which BaseDavHandler passes to a DavException. Today it yields "DAV:" and "must-be-checked-in" and nothing more. With the table it still yields both, and Documentation returns "RFC 3253". A value built as new ErrorDetails("DAV:", "need-privileges") today gives back just those two strings; afterwards its Documentation is "RFC 3744", although nothing about its construction is different.

An application may also define an error of its own, say with the namespace "urn:example" and the name "too-big". There is no specification the server could honestly name, so Documentation returns null. I prefer null to an empty string or an exception: the property is informational, and reading it while an error is already being handled must not raise a second one. The property comment states this, so a caller knows to check for it.

Null parts deserve a thought, since the constructor checks neither value. The table key is the whole struct and not the name string, so a null name never reaches the dictionary as a null key, which would throw. The comment in the constructor says that equality and hashing both handle null, and the lookup relies on exactly those two operations. A default ErrorDetails therefore finds no entry and gives null.

Matching is as strict as Equals, which compares strings ordinally and with regard to case. "Must-Be-Checked-In" finds nothing, and neither does the right name in another namespace. That is correct here, because XML element names are case-sensitive and a different spelling is a different element. It also spares me a special comparer: the default one uses the equality the struct already defines.

One trap is the order of static initialization. C# runs static field initializers from top to bottom, so a table placed above the predefined fields would be filled with default values as keys, and the second of them would fail as a duplicate. I therefore put the table after NUMBER_OF_MATCHES_WITHIN_LIMITS, the last predefined field, and say in a comment why it has to stay there. The specification names are constants, so their position does not matter. Nothing writes to the table once it is built, so concurrent requests can read it without a lock.

As for the content, the versioning conditions go to RFC 3253, the core protocol and locking conditions to RFC 4918, the access control ones to RFC 3744 and the quota ones to RFC 4331. Two placements need a decision. NUMBER_OF_MATCHES_WITHIN_LIMITS belongs with RFC 3744, where it limits principal reports. CANNOT_MODIFY_PROTECTED_PROPERTY also occurs in the versioning specification, but I point it to RFC 4918, as that is the document most readers start from. I give only the RFC number: section numbers would be handy, but each is one more detail that can be wrong, and the condition name is easy to search for inside the document.

Some comments have to follow. The summary should point at the new property, the constructor should say that the reference is found from its two arguments, and the note on DAV, which says the predefined details differ only by Name, should add that the name also settles the reference. In Equals I note why Documentation is not compared, so that nobody later adds it for completeness. The comparison itself stays as it is. The property only offers information in code and writes nothing into an error response, so what clients receive should not be affected; the code that renders the body probably reads just Namespace and Name.

Tests should pin one value from each specification, with CANNOT_MODIFY_PROTECTED_PROPERTY and NUMBER_OF_MATCHES_WITHIN_LIMITS among them. A test that walks the public static ErrorDetails fields of this struct, of SetAclErrorDetails and of InsufficientStorageException, and requires a non-null Documentation on each, would catch a later addition that forgets its table entry; need-privileges needs its own case because it is built inline. Another should show that a hand-built "DAV:" and "must-be-checked-in" equals the predefined value and gives the same reference. The last cases are null for a foreign namespace, for different letter case and for default(ErrorDetails).

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalsaZa.WebDAV.Server
 {
     /// <summary>
     /// Class <c>ErrorDetails</c> describes WebDAV protocol error and provides a reference to documentation for the error.
+    /// The reference is available through <see cref="Documentation"/>.
     /// </summary>
     public struct ErrorDetails : IEquatable<ErrorDetails>
     {
@@ -12,6 +14,10 @@
         /// </summary>
         /// <param name="namespace">Error namespace.</param>
         /// <param name="name">Error name.</param>
+        /// <remarks>
+        /// <see cref="Documentation"/> is found from these two values, so an instance created here
+        /// gives the same reference as the predefined detail it is equal to.
+        /// </remarks>
         public ErrorDetails(string @namespace, string name) : this()
         {
             // Neither value is checked, so either may be null; equality and hashing both handle
@@ -22,9 +28,29 @@
 
         /// <summary>
         /// Every predefined detail below uses this namespace, so all of them render in DAV: and
-        /// differ only by Name.
+        /// differ only by Name, which also decides their <see cref="Documentation"/>.
         /// </summary>
         internal const string DAV = "DAV:";
+
+        /// <summary>
+        /// Specification of the core WebDAV protocol, including locking.
+        /// </summary>
+        private const string RFC_CORE = "RFC 4918";
+
+        /// <summary>
+        /// Specification of the versioning extensions to WebDAV.
+        /// </summary>
+        private const string RFC_VERSIONING = "RFC 3253";
+
+        /// <summary>
+        /// Specification of the WebDAV access control protocol.
+        /// </summary>
+        private const string RFC_ACL = "RFC 3744";
+
+        /// <summary>
+        /// Specification of the quota and size properties.
+        /// </summary>
+        private const string RFC_QUOTA = "RFC 4331";
 
         /// <summary>
         /// The element (node) name that is returned in the error response body when the request attempts to modify a resource that must be checked in. 
@@ -160,6 +186,54 @@
         
 
         /// <summary>
+        /// Specification that defines each error known to the server.
+        /// </summary>
+        private static readonly Dictionary<ErrorDetails, string> specifications = new Dictionary<ErrorDetails, string>
+        {
+            // Static fields are initialized in textual order, so this table must stay below all
+            // the predefined details it uses as keys. It is only read after that.
+            { MUST_BE_CHECKED_IN, RFC_VERSIONING },
+            { MUST_BE_CHECKED_OUT, RFC_VERSIONING },
+            { CANNOT_RENAME_HISTORY, RFC_VERSIONING },
+            { CANNOT_COPY_HISTORY, RFC_VERSIONING },
+            { MUST_BE_CHECKED_OUT_VERSION_CONTROLLED_RESOURCE, RFC_VERSIONING },
+            { VERSION_HISTORY_IS_TREE, RFC_VERSIONING },
+            { CANNOT_MODIFY_VERSION_CONTROLLED_CONTENT, RFC_VERSIONING },
+            { CANNOT_MODIFY_VERSION_CONTROLLED_PROPERTY, RFC_VERSIONING },
+            { SUPPORTED_LIVE_PROPERTY, RFC_VERSIONING },
+            { CANNOT_MODIFY_VERSION, RFC_VERSIONING },
+            { CANNOT_RENAME_VERSION, RFC_VERSIONING },
+            { NO_VERSION_DELETE, RFC_VERSIONING },
+            { SUPPORTED_REPORT, RFC_VERSIONING },
+
+            { CANNOT_MODIFY_PROTECTED_PROPERTY, RFC_CORE },
+            { PROPFIND_FINITE_DEPTH, RFC_CORE },
+            { PRESERVED_LIVE_PROPERTIES, RFC_CORE },
+            { NO_CONFLICTING_LOCK, RFC_CORE },
+            { LOCK_TOKEN_SUBMITTED, RFC_CORE },
+            { LOCK_TOKEN_MATCHES_REQUEST_URI, RFC_CORE },
+            { NO_EXTERNAL_ENTITIES, RFC_CORE },
+
+            // The access control and quota errors are declared next to the code that raises them.
+            // They are spelled out here so that this type does not depend on those classes.
+            { NUMBER_OF_MATCHES_WITHIN_LIMITS, RFC_ACL },
+            { new ErrorDetails(DAV, "need-privileges"), RFC_ACL },
+            { new ErrorDetails(DAV, "no-ace-conflict"), RFC_ACL },
+            { new ErrorDetails(DAV, "no-protected-ace-conflict"), RFC_ACL },
+            { new ErrorDetails(DAV, "no-inherited-ace-conflict"), RFC_ACL },
+            { new ErrorDetails(DAV, "deny-before-grant"), RFC_ACL },
+            { new ErrorDetails(DAV, "grant-only"), RFC_ACL },
+            { new ErrorDetails(DAV, "no-abstract"), RFC_ACL },
+            { new ErrorDetails(DAV, "not-supported-privilege"), RFC_ACL },
+            { new ErrorDetails(DAV, "missing-required-principal"), RFC_ACL },
+            { new ErrorDetails(DAV, "recognized-principal"), RFC_ACL },
+            { new ErrorDetails(DAV, "allowed-principal"), RFC_ACL },
+
+            { new ErrorDetails(DAV, "quota-not-exceeded"), RFC_QUOTA },
+            { new ErrorDetails(DAV, "sufficient-disk-space"), RFC_QUOTA }
+        };
+
+        /// <summary>
         /// Namespace of the element (node) describing error.
         /// </summary>
         public string Namespace { get; private set; }
@@ -168,6 +242,22 @@
         /// Name of the element (node) describing error.
         /// </summary>
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Specification that defines the error, for example <c>RFC 4918</c>, or <c>null</c> if the
+        /// error is not known to the server, as with errors defined by an application.
+        /// </summary>
+        public string Documentation
+        {
+            get
+            {
+                // The whole struct is the key, so a null name or namespace is simply not found.
+                // TryGetValue sets the result to null in that case.
+                string specification;
+                specifications.TryGetValue(this, out specification);
+                return specification;
+            }
+        }
 
         /// <summary>
         /// Determines whether instance is equals to the specified object.
@@ -176,6 +266,7 @@
         {
             // The static object.Equals is used, so two null names or namespaces count as equal and
             // no null check is needed. Strings are compared ordinally and case-sensitively.
+            // Documentation follows from these two values, so it is not compared.
             return Equals(other.Namespace, this.Namespace) && Equals(other.Name, this.Name);
         }
 
